Hover text always takes the same half second to type out, whatever its length. A three-letter label crawls, and a long multi-line message flies past. Nothing in the inspector changes this. There is also no way for other code to make the text show in full right away, for example when the player clicks, or to show text at once without the typing effect. I want designers to be able to set the typing speed, either as a total time or as a per-character rate, with zero meaning "show immediately". Callers should also be able to finish typing on demand. Today's behaviour must stay the default.

Today `SetHoverText` starts `IterateHoverText` whenever a new non-empty text arrives. That coroutine drives a value `t` from 1 down to 0 by subtracting `Time.deltaTime * 2` each frame, so every text types out over about half a second. On each frame it shows `Ceiling((text.Length - 1) * (1 - t))` characters, then sets the full text and clears the skull's Talking flag. The `* 2` is the whole speed setting, and it is buried in the loop. The only way to change the speed is to edit code.

The result is that the pace per character depends on the text. A 9-character text gets 8 steps of growth in 0.5 seconds. A 41-character text gets 40 steps in the same time. Designers tuning the skull's talking can reasonably want either behaviour: a fixed duration for short prompts, or a steady characters-per-second rate that makes longer messages read like speech.

I'll add two public inspector fields. `hoverTextDuration` defaults to 0.5, which reproduces the current timing exactly, because `deltaTime / 0.5` equals `deltaTime * 2`. `hoverTextCharactersPerSecond` defaults to 0, meaning unused. When the rate is above zero, it wins, and the duration becomes `(text.Length - 1) / rate`. I use `Length - 1` because that is the number of growth steps the loop already goes through. The final character only appears when the loop ends and the full text is assigned. A small private helper computes this duration from the text, so `SetHoverText` and the coroutine agree on it.

The coroutine reads the duration once, at its start, and divides `deltaTime` by it. Reading it once matters: if someone tweaks the field in the inspector mid-typing, the running text keeps a consistent pace. It also means the divisor cannot change under the loop. The coroutine is only started when the computed duration is above zero, so the division is safe.

Here are some examples. For a 9-character text with the defaults, after 0.25 seconds `t` is 0.5 and the hand shows `Ceiling(8 * 0.5) = 4` characters, the same as today. With `hoverTextCharactersPerSecond` at 8, the duration is 8 / 8 = 1 second, so after 0.25 seconds `t` is 0.75 and `Ceiling(8 * 0.25) = 2` characters show. At a rate of 16, a 9-character text takes 0.5 seconds and matches the default. A 41-character text at that rate takes 40 / 16 = 2.5 seconds.

Zero or negative durations mean "no typing". In `SetHoverText` I check the computed duration before starting the coroutine. If it is not above zero, I assign the full text directly and set Talking false. Otherwise the skull would be left in whatever state an interrupted coroutine left it. This also covers a one-character text in rate mode: its duration is 0 / rate = 0, so it simply appears. Before this, the loop would have shown an empty substring for half a second and then the single character. The old code cleared `hoverText.text` before stopping the previous coroutine. I keep that blanking only on the typing path, so an instant text never flickers empty. In both paths the stopped coroutine's reference is set to null, so later checks know no typing is running.

I considered putting the instant case inside the coroutine, letting it set the text and return on its first frame. That still costs one frame of blank text and a Talking pulse, so branching in `SetHoverText` is cleaner. I also considered scaling by text length without a separate rate field, but a single rate field with 0 meaning "off" keeps the default behaviour obvious and needs no extra mode flag.

For finishing on demand, I add a public `FinishHoverText` that stops the running coroutine, shows the complete text and sets Talking false. It needs the text being typed, and `currentHoverText` is not reliable for that. A later `SetHoverText(null)` or empty call sets `currentHoverText` to that value while the old coroutine keeps running, because the existing else branch never stops it. So I store the text in a private `typingHoverText` field when typing starts, and clear it at the end of the coroutine. When nothing is typing, `FinishHoverText` does nothing. A small `IsTypingHoverText` accessor lets input code decide whether a click should finish the text or do its usual action. Interacter probably wants that for a click-to-skip, but wiring it in is left to the caller.

I leave the repeat and empty cases in `SetHoverText` alone. They still only set the Visible bool, clear Talking and record `currentHoverText` without touching a running coroutine. Interacter already guards against calling it with the same text, so the known call pattern is unaffected. `GetHoverText` keeps returning `currentHoverText` as before.

An `OnValidate` clamps negative inspector values to zero. The code already treats non-positive durations as instant and non-positive rates as unset, so this is only tidiness. It keeps what the inspector shows matching what happens. The class header comment and the comments in `SetHoverText` and the loop describe the typing as fixed and always restarting from blank, so I update them to mention the configurable time and the instant case.

Nothing else in the class changes: item handling, durability display, storing and dropping stay as they are. The default field values give exactly today's half-second typing. Existing scenes and the test setup, which builds the hand through its components, get the current timing without any extra setup.

A test should pin several things. With defaults, a 9-character text shows 4 characters when half of the 0.5 seconds has passed, and the full text after the loop ends. With `hoverTextDuration` at 0, `hoverText.text` equals the new text immediately after `SetHoverText`, and Talking is false. With a rate of 8, typing a 9-character text takes about one second. `FinishHoverText` during typing shows the whole text, clears Talking and makes `IsTypingHoverText` false. Called when nothing is typing, it leaves the text untouched.

@@ -2,7 +2,9 @@
  * Manages the single item held in hand. It spins the held item's model, shows its durability,
  * consumes it, stacks it into the interacter's item buttons or drops it into the world. Start sets
  * the static instance and empties the hand, so instance is null until then. Hover text is typed
- * out character by character by a coroutine while the skull animator's Talking flag is set.
+ * out character by character by a coroutine while the skull animator's Talking flag is set; the
+ * typing time is set in the inspector, either as a fixed duration or as a rate per character, and
+ * FinishHoverText shows the rest at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public GameObject droppedItemPrefab;
     public Text hoverText;
     IEnumerator hoverCoro;
+    // The text the running hover coroutine is typing, or null when none is running.
+    string typingHoverText;
+    // Seconds hover text takes to type out. Zero or less shows it at once.
+    public float hoverTextDuration = 0.5f;
+    // When above zero, hover text types at this many characters per second instead, so longer
+    // texts take longer and hoverTextDuration is ignored.
+    public float hoverTextCharactersPerSecond = 0;
     public ItemContainer itemContainer;
     public Animator hoverTextAnimator;
     public Animator skullAnimator;
@@ -31,6 +40,12 @@
     void Start() {
         instance = this;
         SetItem(null);
+    }
+
+    void OnValidate() {
+        // Non-positive values already mean "instant" or "unused"; keep the inspector honest.
+        if (hoverTextDuration < 0) hoverTextDuration = 0;
+        if (hoverTextCharactersPerSecond < 0) hoverTextCharactersPerSecond = 0;
     }
 
     void Update() {
@@ -109,17 +124,36 @@
 
     public string GetHoverText() { return currentHoverText; }
 
+    public bool IsTypingHoverText() { return hoverCoro != null; }
+
+    float HoverTextDuration(string text) {
+        // A rate counts Length - 1 steps, matching how many the typing loop grows through.
+        if (hoverTextCharactersPerSecond > 0) {
+            return (text.Length - 1) / hoverTextCharactersPerSecond;
+        }
+        return hoverTextDuration;
+    }
+
     public void SetHoverText(string text) {
-        // Only a new non-empty text restarts typing from blank. Repeating the current text, or
-        // passing empty or null, just sets Talking false without restarting.
+        // Only a new non-empty text restarts typing from blank, or shows at once when its typing
+        // time is zero or less. Repeating the current text, or passing empty or null, just sets
+        // Talking false without restarting.
         hoverTextAnimator.SetBool("Visible", text != string.Empty && text != null);
         if (currentHoverText != text && text != string.Empty && text != null) {
-            hoverText.text = string.Empty;
             if (hoverCoro != null) {
                 StopCoroutine(hoverCoro);
-            }
-            hoverCoro = IterateHoverText(text);
-            StartCoroutine(hoverCoro);
+                hoverCoro = null;
+                typingHoverText = null;
+            }
+            if (HoverTextDuration(text) > 0) {
+                hoverText.text = string.Empty;
+                typingHoverText = text;
+                hoverCoro = IterateHoverText(text);
+                StartCoroutine(hoverCoro);
+            } else {
+                hoverText.text = text;
+                skullAnimator.SetBool("Talking", false);
+            }
         } else {
             skullAnimator.SetBool("Talking", false);
         }
@@ -128,19 +162,35 @@
 
     IEnumerator IterateHoverText(string text) {
         skullAnimator.SetBool("Talking", true);
+        // Read once so inspector changes mid-typing keep the pace steady; only started when > 0.
+        float duration = HoverTextDuration(text);
         float t = 1;
         while (t > 0) {
-            // t falls from 1 to 0 in about half a second, so count grows toward Length - 1; a
-            // 9-character text at t = 0.5 shows Ceiling(8 * 0.5) = 4 characters. The full text is
-            // set after the loop.
+            // t falls from 1 to 0 over the typing duration (half a second by default), so count
+            // grows toward Length - 1; a 9-character text at t = 0.5 shows Ceiling(8 * 0.5) = 4
+            // characters. The full text is set after the loop.
             int count = (int)System.Math.Ceiling((text.Length - 1) * (1 - t));
             hoverText.text = text.Substring(0, count);
-            t -= Time.deltaTime * 2;
+            t -= Time.deltaTime / duration;
             yield return null;
         }
         hoverText.text = text;
         skullAnimator.SetBool("Talking", false);
         hoverCoro = null;
+        typingHoverText = null;
+    }
+
+    /// <summary>
+    /// Shows the whole hover text being typed at once and stops the skull talking. Does nothing
+    /// when no typing is in progress.
+    /// </summary>
+    public void FinishHoverText() {
+        if (hoverCoro == null) return;
+        StopCoroutine(hoverCoro);
+        hoverCoro = null;
+        hoverText.text = typingHoverText;
+        typingHoverText = null;
+        skullAnimator.SetBool("Talking", false);
     }
 
     public void DropItem(Item item, Vector3 position) {
